Abandoning the data source form does not really abandon it. Every edit goes straight into the source. Cancel puts back only the name, and closing the window from its title bar puts back nothing, so a source can keep a blank or duplicate name that OK had just refused.

Leaving the form in any way other than a successful OK should return the source to the values it had when the form opened. This includes existing sources, where closing the window currently keeps the edits. The buttons on offer and the OK path should stay as they are.

The form sets its DataContext to the data source itself, so a field writes into the live object as soon as its binding updates. That is convenient for OK, which has nothing left to copy, but it means that leaving the form without OK is only safe if something undoes the writes. Today the undo consists of one string, _oldName, captured at the top of the constructor and written back in cb_Cancel_Executed.

That leaves two gaps. The first is in Cancel itself, which assigns Name and then closes the window, so any other bound value keeps whatever the user chose. The second is wider: the undo lives in the Cancel handler, and closing the window from its title bar does not run that handler. For an existing source the Cancel button is hidden, so the title bar is the obvious way out, and it is exactly the way that restores nothing.

Take an existing source named "Orders". The user clears the name and presses OK, which refuses because the source is no longer valid. The user then gives up and closes the window. Under the present lines the source keeps the name "", although Result is false. Under the new lines the window's Closed handler sees that Result is false, finds that the current name "" differs from the saved "Orders", and writes "Orders" back.

A second case concerns Cancel on a source being added. Suppose its kind is Xml, and the user switches it to DtsObject, renames it and cancels. Today the old name returns but the kind remains DtsObject. With the new lines both come back. The add path already looks at Result after the form is done and probably drops a refused source, so this matters less there, but I see no reason for the rule to depend on which path opened the form.

I want one place that performs the undo, whatever the exit. The host window's Closed event is that place: OK, Cancel and the title bar all end there. Cancel then only needs to close the window, and the handler returns early when Result is true. I prefer Closed to Closing because a Closing handler elsewhere can still veto the close, and I would then have reverted a form that remains open in front of the user.

The window is not available in the constructor, because the control has not been placed in anything yet. So I subscribe to Loaded, and from there reach Parent with the same cast to Window that the form already relies on. Loaded can be raised more than once for a control, so the handler removes itself first and the host is hooked only once. The existing condition that the control be a Window's direct content stays, and the header comment still states it.

For the values, I could add one more field per property next to _oldName. That repeats the mistake that caused this: the list has to be kept in step with the bindings by hand, and the next bound property would be forgotten again. Instead a small private class records every public property that has a public getter and a public setter and takes no index. A two-way binding can only write to public properties, so this covers what the form's fields can change directly on the source.

Another route is to hold the edits back with a WPF binding group, or to bind to a copy. Either would change when the source sees a value, while OK validates the source object itself, so the acceptance path would have to be reworked too. A copy also needs a reliable way to clone the source, which I would have to add elsewhere. Recording and restoring leaves the binding and the OK path alone.

Order matters at both ends. The snapshot is taken where _oldName is taken now, before InitializeComponent and before the DataContext is set, so no control can have written anything yet. On the way out I clear the DataContext before restoring. A text box that still holds an uncommitted entry then has no source left to write to, and cannot overwrite a value that has just been put back.

Restoring writes only the values that differ, so untouched properties do not have their setters run. It goes over the list twice. A setter for one property may clear another, as a change of kind plausibly could, and if that other one had been restored a moment earlier it would be lost again. The second pass catches that, and it does nothing when the first pass has left everything equal.

There are limits worth knowing. The snapshot holds references, so if a property exposes a mutable object and something alters its contents, only the reference is restored. It also reads every qualifying getter when the form opens, so I still have to check that none of the getters on DataSource is costly or can throw. Users who edit an existing source and close by the title bar will now lose those edits, which is the purpose of the change, and OK is how they keep them. I leave the Cancel button hidden for existing sources, since which buttons appear is a separate question, but its comment should say what closing the window now means.

Tests should pin down the exits separately. Closing the host directly after changing the name and the kind must give back both, for a new source and for an existing one, with Result false. Cancel must give the same outcome. A successful OK must keep the edited values, with Result true. One more case should change the name through a text box that still has focus and then close the window, to show that a late write does not survive the restore.

@@ -2,12 +2,14 @@
  * Edits one data source in place through WPF data binding and closes the Window that hosts the
  * control when OK or Cancel runs. The kind combo box offers three fixed choices. OK sets Result
  * only after the source reports itself valid and its name is unique among the other sources.
- * Cancel puts back only the original name. Both handlers cast Parent to Window, so the control
- * must be a Window's direct content.
+ * Closing the window in any other way, by Cancel or from the title bar, puts back the values
+ * the source had when the form was created. The control casts Parent to Window, so it must be a
+ * Window's direct content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,21 +25,21 @@
         private readonly IEnumerable<DataSource> _dataSources;
         private readonly DataSource _dataSource;
         /// <summary>
-        /// Captured before binding so Cancel can restore the name after edits write into the
+        /// Captured before binding so the values can be restored after edits write into the
         /// object.
         /// </summary>
-        private readonly string _oldName;
+        private readonly DataSourceSnapshot _snapshot;
 
         internal DataSourceForm(IEnumerable<DataSource> dataSources, DataSource dataSource, bool addingNew)
         {
             _dataSources = dataSources;
             _dataSource = dataSource;
-            _oldName = _dataSource.Name;
+            _snapshot = new DataSourceSnapshot(_dataSource);
 
             this.InitializeComponent();
 
             // For an existing source the Cancel button is hidden, but its command handler is still
-            // wired.
+            // wired. Closing the window abandons the edits in the same way.
             if (!addingNew)
             {
                 this.cmd_Cancel.Visibility = Visibility.Hidden;
@@ -49,6 +51,7 @@
                                                 new DataKindViewModel() {DataKind = DataKind.Xml, Name = "XML"}, 
                                                 new DataKindViewModel() {DataKind = DataKind.DtsObject, Name = "DTS Object"}
                                             };
+            this.Loaded += this.Form_Loaded;
             // Binding to the object itself means every form edit changes it immediately.
             this.DataContext = _dataSource;
             if (_dataSource.IsDefault)
@@ -96,9 +99,26 @@
 
         private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the name is reverted; other bound fields keep their edits.
-            _dataSource.Name = _oldName;
+            // Host_Closed reverts the edits, as it does for the title bar.
             ((Window)Parent).Close();
+        }
+
+        private void Form_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Parent is not set in the constructor. Loaded can be raised again, so hook only once.
+            this.Loaded -= this.Form_Loaded;
+            ((Window)Parent).Closed += this.Host_Closed;
+        }
+
+        private void Host_Closed(object sender, EventArgs e)
+        {
+            if (this.Result)
+            {
+                return;
+            }
+            // Unbind first, so that a pending text box entry cannot overwrite a restored value.
+            this.DataContext = null;
+            _snapshot.Restore();
         }
 
         /// <summary>
@@ -110,5 +130,40 @@
 
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// Remembers the public read-write properties of a data source, which are the ones that a
+        /// binding can change. Property values are kept by reference, not copied.
+        /// </summary>
+        private class DataSourceSnapshot
+        {
+            private readonly DataSource _source;
+            private readonly Dictionary<PropertyInfo, object> _values;
+
+            internal DataSourceSnapshot(DataSource source)
+            {
+                _source = source;
+                _values = source.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                    .Where(p => p.GetIndexParameters().Length == 0)
+                    .ToDictionary(p => p, p => p.GetValue(source, null));
+            }
+
+            internal void Restore()
+            {
+                // A setter may clear a property restored before it; the second pass repairs that.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (var saved in _values)
+                    {
+                        if (!object.Equals(saved.Key.GetValue(_source, null), saved.Value))
+                        {
+                            saved.Key.SetValue(_source, saved.Value, null);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
